The exact-name lookup is tested only for its empty answers. Nothing checks that `FindExactFileUsingPreferredExtensions` finds a file at all, and nothing checks that it tries the extensions in list order. There is also no check that its last argument switches between the full path and the bare name, or that extensions missing from the list are ignored.

The boolean that chooses between cutting at the first or the last stop character is tested on words, but not in a real lookup. `GetFirstFileUsingPreferredExtensions` is never given a missing folder, although the file promises an empty answer there.

These behaviours should be pinned down by tests.

The file promises in its header that missing folders, names and matches all answer with an empty string. It also says results are limited to a space-separated list of preferred extensions. `FindExactFileUsingPreferredExtensions` is the plainest lookup in the set, yet its only test covers the two empty answers: a missing folder and an empty name. A version that always returned an empty string would pass that test. The alt-name variant gets better coverage, but it is a separate method, and its behaviour should not be assumed to carry over.

I want a positive test for the plain method. In a temp folder I create `Main.png` and `Main.jpg`, plus `Other.gif` and `Solo.jpg`.

- With `Images`, asking for `Main` with the last argument true should give the full path of `Main.png`. The constant's own comment says the tests rely on .png being tried before .jpg, and .png comes first in that list.
- The same call with false should give the bare `Main.png`. This mirrors how the alt-name test already expects `Main.jpg` back as a bare name.
- Asking for `Other` should give an empty string, because .gif is not in the list.
- Asking for `Mai` should also give an empty string, since the lookup is for an exact name and not a substring.

To make the point about the extension list sharper, I add a second constant beside `Images`, `PngOnly`, holding just ".png". With it, `Solo` should come back empty even though `Solo.jpg` exists. With `Images`, the same name should return the .jpg path. The only difference between the two calls is the list, which is exactly what the header claims matters.

I keep the new constant next to `Images` with a matching summary comment. Repeating a literal ".png" inside the test would hide why the call differs.

I considered folding these checks into the existing empty-answer test. Its name says it covers missing folders and names, though, and stretching it would muddy what a failure means. A separate fact with a name about extension order reads better, and it sits right above its sibling.

The stop-character test for `LocateFileName` shows that "-" leaves the region and revision tags in place and that cutting at the first "(" with true finds the file. It never checks the false case with the same character. The word test for `GetWordsFromString` states that false keeps the text before the last stop character.

Take "Star Fox (USA) (Rev 1)" as an example:

- Cut at the last "(", it leaves "Star Fox (USA) ". From the existing "(Title) (USA)" case we know parentheses are dropped, so this gives the words STAR, FOX and USA.
- Cut at the first "(", it leaves "Star Fox ", which gives STAR and FOX.

I add both expectations to the words test, with that exact file name, so the two halves of the example are checked directly. I then assert in the lookup test that "(" with false answers empty. The leftover USA is an extra word, just as "Again" blocks a match in the word-order test. The comment there needs a sentence explaining the new case, or it would describe only two of three calls.

There is one edge I want to be careful about. `LocateFileName` also has a second pass that drops the extension filter, as the gif test shows. That pass should not rescue the last-cut case, because the file's extension is already .png. What blocks it is the word mismatch, not the filter. So the empty expectation holds whichever pass runs, provided the stop character applies in both. The existing "-" case already relies on that, since it expects empty for the same file.

For `GetFirstFileUsingPreferredExtensions`, the test checks a name, an alternate name and a miss, but no missing folder. Every other lookup in this file has a missing-folder assertion, and the header groups missing folders with the other empty answers. So I add one more assertion: `Path.Combine(folder.Root, "missing")` with the name "nintendo 64" should give an empty string. I pick that name because it matches inside the real folder, so the empty answer can only come from the folder not existing. I also extend that test's comment to mention the missing folder.

None of this touches how the library is called elsewhere. It only adds expectations through signatures the file already uses, with the same argument shapes. `TempFolder.File` is used as before, returning the full path it writes, so I compare against its return value rather than building paths by hand. The bare-name check uses a literal, as the alt-name test does.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string Images = ".png .jpg";
 
+        /// <summary>
+        /// A list with a single extension, used to show that files with any other extension are
+        /// left out even when the name matches exactly.
+        /// </summary>
+        private const string PngOnly = ".png";
+
         [Fact]
         public void LocateFileNameUsingVariants_New_TriesGameIdThenTitleThenTheFuzzyMatch()
         {
@@ -96,8 +102,10 @@
             string tagged = folder.File("Star Fox (USA) (Rev 1).png");
 
             // With "-" absent, the region and revision tags stay part of the name and block a
-            // match. Cutting at the first "(" leaves just Star Fox.
+            // match. Cutting at the last "(" still leaves the (USA) tag as an extra word, so only
+            // cutting at the first "(" leaves just Star Fox.
             Assert.Equal("", Functions.LocateFileName(folder.Root, "Star Fox", 1, "-", false, Images, true, null));
+            Assert.Equal("", Functions.LocateFileName(folder.Root, "Star Fox", 1, "(", false, Images, true, null));
             Assert.Equal(tagged, Functions.LocateFileName(folder.Root, "Star Fox", 1, "(", true, Images, true, null));
         }
 
@@ -118,6 +126,8 @@
             Assert.Equal(new[] { "A-B" }, Functions.GetWordsFromString("A-B-C", "-", false));
             Assert.Equal(new[] { "A" }, Functions.GetWordsFromString("A-B-C", "-", true));
             Assert.Equal(new[] { "TITLE" }, Functions.GetWordsFromString("(Title) (USA)", "(", false));
+            Assert.Equal(new[] { "STAR", "FOX", "USA" }, Functions.GetWordsFromString("Star Fox (USA) (Rev 1)", "(", false));
+            Assert.Equal(new[] { "STAR", "FOX" }, Functions.GetWordsFromString("Star Fox (USA) (Rev 1)", "(", true));
             Assert.Equal(new[] { "STAR", "FOX", "64", "E" }, Functions.GetWordsFromString(" star_fox.64 & É ", "", false));
         }
 
@@ -136,6 +146,26 @@
         }
 
         [Fact]
+        public void FindExactFileUsingPreferredExtensions_TriesTheExtensionsInOrder()
+        {
+            using var folder = new TempFolder();
+            string png = folder.File("Main.png");
+            folder.File("Main.jpg");
+            folder.File("Other.gif");
+            string solo = folder.File("Solo.jpg");
+
+            // Both Main files exist, so .png wins for coming first in the list, and the last
+            // argument picks between the full path and the bare file name. The name must match
+            // exactly, and a file whose extension is not in the list is never returned.
+            Assert.Equal(png, Functions.FindExactFileUsingPreferredExtensions(folder.Root, "Main", Images, true));
+            Assert.Equal("Main.png", Functions.FindExactFileUsingPreferredExtensions(folder.Root, "Main", Images, false));
+            Assert.Equal("", Functions.FindExactFileUsingPreferredExtensions(folder.Root, "Mai", Images, true));
+            Assert.Equal("", Functions.FindExactFileUsingPreferredExtensions(folder.Root, "Other", Images, true));
+            Assert.Equal(solo, Functions.FindExactFileUsingPreferredExtensions(folder.Root, "Solo", Images, true));
+            Assert.Equal("", Functions.FindExactFileUsingPreferredExtensions(folder.Root, "Solo", PngOnly, true));
+        }
+
+        [Fact]
         public void FindExactFileUsingPreferredExtensions_AnswersEmptyForAMissingFolderOrName()
         {
             using var folder = new TempFolder();
@@ -153,10 +183,12 @@
 
             // Names match case-insensitively anywhere inside a file name, and subfolders are
             // searched. The top-level .gif is passed over for the preferred .png. The alternate
-            // name is used when the main one finds nothing.
+            // name is used when the main one finds nothing, and a missing folder finds nothing
+            // even for a name that matches in the real one.
             Assert.Equal(logo, Functions.GetFirstFileUsingPreferredExtensions(folder.Root, "nintendo 64", "", Images));
             Assert.Equal(logo, Functions.GetFirstFileUsingPreferredExtensions(folder.Root, "Sega", "64 LOGO", Images));
             Assert.Equal("", Functions.GetFirstFileUsingPreferredExtensions(folder.Root, "Sega", "", Images));
+            Assert.Equal("", Functions.GetFirstFileUsingPreferredExtensions(Path.Combine(folder.Root, "missing"), "nintendo 64", "", Images));
         }
 
         [Fact]
